The writer lookup for renderable controls is a fixed chain of six type checks. A control whose type is not one of those six gets null. The controls' base rendering code calls Render on the result straight away, so such a control fails with a null reference. There is no way to give a new kind of control a writer without editing the lookup itself.

Other code should be able to add a writer for its own interface or base type at startup. The six existing mappings must keep their order and their precedence, so every control that resolves today resolves the same way.

Today `WrapElement` is a run of `if (element is X) return new Y();` statements followed by `return null`. The order is meaningful, and the doc comment says so. A control that implements both `ITemplateOptions` and `IRenderOptions` gets a `ProgressBarRenderer3` because that check comes first. The set of mappings is closed: the only way to support another control shape is to add another `if` to this method.

That matters because the null at the end is not handled by the callers I know of. The control base class calls `ParserHelpers.WrapElement(this).Render(this)` and `ParserHelpers.WrapElement(this).Render(this, writer)` directly. Any control deriving from that base whose type is none of the six therefore throws a `NullReferenceException` as soon as it renders. The method's own job is choosing a writer by type. The natural gap is that the choice cannot be extended from outside.

I want to turn the chain into data. An ordered table of (element type, writer factory) pairs holds the six built-in mappings in exactly the current order. `WrapElement` walks the table and returns the first factory's result whose type matches. A new public `RegisterWriter(Type, Func<IAttributeWriter>)` appends a pair to the table. `ElementType.IsInstanceOfType(element)` behaves like the `is` operator for these interfaces and for `ContainerControl`. Both are false for a null element, so `WrapElement(null)` still returns null instead of throwing.

The code itself suggests another route: add more `if` lines for each new control. That keeps the closed-world problem and ties every new control to this class. A second option is to let registrations go in front of the built-ins. That would let outside code quietly change which writer an existing control gets, which the task rules out. So registered mappings go after the built-ins and after any earlier registration. They can only fill in cases that resolve to null today. The doc comment on `WrapElement` has to say this, because it currently describes the checks as a fixed list.

Concurrency needs some care. `WrapElement` runs on every render, probably on many request threads at once, while registration is expected at startup but could happen at any time. I use a copy-on-write array rather than a list under a lock on every read. The field `mappings` is `volatile`. `WrapElement` reads it once into a local and loops over that snapshot. `RegisterWriter` builds a new array one element longer under `mappingsLock`, copies the old entries with `Array.Copy`, puts the new pair last, and swaps the field. Readers never see a half-built array and never take a lock. Two concurrent registrations are serialised, so neither is lost.

`RegisterWriter` rejects a null type or a null factory with `ArgumentNullException`. Accepting a null type would make every later `WrapElement` call that reaches that entry throw on `IsInstanceOfType`. Accepting a null factory would only surface as a confusing failure at render time. I do not check that the type is an interface or a class that could implement `IRenderableControl`. A type that never matches is harmless, since its entry just never fires. Registering the same type twice is also harmless: the first entry wins, the same way the first `if` wins today. If a factory returns null, `WrapElement` returns null, which is the same contract callers already live with.

The table entries are small immutable `WriterMapping` objects with readonly fields, nested privately in the class. Nothing outside the class needs them. The factories are lambdas such as `() => new ProgressBarRenderer3()`, so each call still builds a fresh writer as the `new` expressions do now. There is no sharing of writer instances between controls. `Type`, `Func<>`, `ArgumentNullException` and `Array` all need `System`, which the file does not import yet, so `using System;` joins the using list. The header comment also changes: it should say the lookup is table-driven and extendable rather than a fixed set of tests.

Take a control that implements `ITemplateOptions` and `IRenderOptions`. The old chain returns a `ProgressBarRenderer3` from the first `if`. The new loop hits the first table entry, whose type is `ITemplateOptions`, and returns the same writer. The later `IRenderOptions` entry is never reached. Now take a control that only derives from `ContainerControl`. The old code falls through four checks and returns a `ConnectionHelper`. The new loop does the same at index four. A control implementing none of the six types returns null in both versions until something registers a mapping for it. After a registration, the loop reaches index six and returns that factory's writer.

None of the other members change. The XML, configuration, request, ADO.NET, split, serializer and template-group wrappers are thin pass-throughs unrelated to writer selection. Their `key1`/`key2` parameters stay as they are, since callers elsewhere probably pass them.

A test should pin down several things. First, each of the six built-in types still maps to its current writer type. Second, a control implementing two built-in types gets the writer of the earlier one. Third, a null element gives null. Fourth, after registering a mapping for an unrelated interface, a control implementing only that interface gets the registered writer, while a control implementing both it and a built-in type still gets the built-in writer. Fifth, registering a null type or factory throws `ArgumentNullException` and leaves lookups unchanged. A concurrency test is also worth having: many threads registering while others call `WrapElement` should end with every registration present and no exception.

The registration table is static for the process lifetime, so tests that register mappings leak them into other tests in the same domain. The tests should use throwaway interface types that no other test touches. I will not add a way to remove registrations, because nothing in the task asks for one.

@@ -1,9 +1,11 @@
 /*
- * Picks an attribute writer for a renderable control by testing which interface or base type the
- * control has, and offers thin static wrappers over XML, configuration, HTTP request, ADO.NET,
+ * Picks an attribute writer for a renderable control by testing, in order, which interface or base
+ * type the control has against a table of writer mappings that other code may extend at runtime,
+ * and offers thin static wrappers over XML, configuration, HTTP request, ADO.NET,
  * string splitting and state serialization calls. The wrappers hold no shared state, and each one
  * only calls a single framework member on its first argument.
  */
+using System;
 using System.Collections;
 using System.Configuration;
 using System.Data;
@@ -18,33 +20,69 @@
 {
 	internal static class ParserHelpers
 	{
+		private sealed class WriterMapping
+		{
+			public readonly Type ElementType;
+			public readonly Func<IAttributeWriter> Factory;
+
+			public WriterMapping(Type elementType, Func<IAttributeWriter> factory)
+			{
+				ElementType = elementType;
+				Factory = factory;
+			}
+		}
+
+		private static readonly object mappingsLock = new object();
+
+		private static volatile WriterMapping[] mappings = new WriterMapping[]
+		{
+			new WriterMapping(typeof(ITemplateOptions), () => new ProgressBarRenderer3()),
+			new WriterMapping(typeof(ITemplateRenderable), () => new SettingsRenderer()),
+			new WriterMapping(typeof(IRenderOptions), () => new ProgressBarRenderer2()),
+			new WriterMapping(typeof(IUploadElementOptions), () => new ProgressBarRenderer()),
+			new WriterMapping(typeof(ContainerControl), () => new ConnectionHelper()),
+			new WriterMapping(typeof(ITemplateBinding), () => new ProgressStatusRenderer()),
+		};
+
 		/// <summary>
 		/// The checks run in order and the first match wins, so a control implementing several of
 		/// these types gets the earliest one's writer; for example, a control that is both
-		/// ITemplateOptions and IRenderOptions yields ProgressBarRenderer3. If nothing matches, the
-		/// result is null, which callers must handle.
+		/// ITemplateOptions and IRenderOptions yields ProgressBarRenderer3. The built-in mappings
+		/// are checked first, then those added through RegisterWriter in the order they were added.
+		/// If nothing matches, the result is null, which callers must handle.
 		/// </summary>
 		public static IAttributeWriter WrapElement(IRenderableControl element)
 		{
-			if (element is ITemplateOptions)
-				return new ProgressBarRenderer3();
-
-			if (element is ITemplateRenderable)
-				return new SettingsRenderer();
-
-			if (element is IRenderOptions)
-				return new ProgressBarRenderer2();
-
-			if (element is IUploadElementOptions)
-				return new ProgressBarRenderer();
-
-			if (element is ContainerControl)
-				return new ConnectionHelper();
-
-			if (element is ITemplateBinding)
-				return new ProgressStatusRenderer();
+			WriterMapping[] current = mappings;
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i].ElementType.IsInstanceOfType(element))
+					return current[i].Factory();
+			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Adds a writer for controls of the given interface or base type. The new mapping is checked
+		/// after the built-in ones and after any added earlier, so it never takes a control away from
+		/// an existing match; it only covers controls that would otherwise get null.
+		/// </summary>
+		public static void RegisterWriter(Type elementType, Func<IAttributeWriter> factory)
+		{
+			if (elementType == null)
+				throw new ArgumentNullException("elementType");
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+
+			lock (mappingsLock)
+			{
+				WriterMapping[] current = mappings;
+				WriterMapping[] updated = new WriterMapping[current.Length + 1];
+				Array.Copy(current, updated, current.Length);
+				updated[current.Length] = new WriterMapping(elementType, factory);
+				mappings = updated;
+			}
 		}
 
 		internal static void LoadXmlContent(XmlDocument document, string xml, int key1, int key2)
